The running average of fuel rail pressure goes stale whenever the accumulated total of readings is exactly zero. Readings run from -210 to about 302, so negative and positive samples can cancel out. When they do, the average keeps its previous value instead of dropping to zero, and it keeps that wrong value until the total moves away from zero again. The average should always be the total divided by the number of readings seen. It should also be computed the same way whichever constructor builds the reading.

Both constructors end with the same statistics block. It increments the static `sampleCount` and seeds `minimumObserved` and `maximumObserved` on the first sample. It then widens the minimum and maximum and adds `RailPressureValue` to `sampleTotal`. The average is only refreshed under two nested conditions: `sampleTotal != 0` and `sampleCount > 0`. A comment in the first constructor states this openly: while the running total is exactly zero, the average keeps its previous value.

That guard looks like it was meant to avoid dividing by zero, but it guards the wrong operand. The divisor is `sampleCount`, and it has just been incremented, so it is at least 1 when the division runs. The numerator being zero is perfectly legitimate. `RailPressureValue` is `(rawValue - 26880) * scaleFactor`, which spans -210 to 301.992. A zero or cancelling total is therefore not a rare corner case. It happens whenever negative and positive readings balance.

A concrete sequence shows the fault. A raw value of 0 gives -210, and a raw value of 53760 gives 26880 / 128 = 210. After the first reading, `sampleTotal` is -210, `sampleCount` is 1 and `averageObserved` is -210. After the second, `sampleTotal` is 0 and `sampleCount` is 2. The guard skips the update, so `AverageText` still formats -210 when the true mean is 0. A simpler case also misbehaves. If the very first reading is raw 26880, the value is exactly 0 and the average stays at its initial 0, which is right only by coincidence. If that reading came after earlier non-zero ones that summed to zero, the stale value would persist.

Exact zeros really do occur with doubles here. The scale factor is 1/128, a power of two, so every reading is a multiple of 1/128 that a double holds exactly. Sums of a modest number of such values are exact too, so a total landing on 0.0 is fully reachable and `!= 0` will be false.

The fix itself is to drop the zero-total guard and always compute `sampleTotal / sampleCount` after the increment. The `sampleCount > 0` check then becomes redundant, because the count was just raised from a non-negative value. Removing it leaves one unconditional assignment.

The same flawed block appears twice, once per constructor. Patching both copies would leave the two paths free to drift apart again. That drift has already begun: only the first copy carries the explanatory comments. I prefer to move the bookkeeping into a single private instance method that both constructors call as their last statement. The method reads `RailPressureValue` once into a local. This avoids recomputing the property as many as five times and makes the comparisons and the sum use literally the same number. It is private and adds nothing to the public surface, and the static fields keep their names and visibility, so anything else reading `minimumObserved`, `maximumObserved`, `averageObserved` or the static text properties sees the same members.

Order matters in the byte-array constructor. The helper depends on `rawValue`, which that constructor assembles from `dataByteA` and `dataByteB` before the statistics are touched. Calling the helper at the end, where the old block sat, keeps that order. In the `(Sensor, int)` constructor, the base constructor probably stores `value` as `rawValue`, just as the old block already assumed when it read `RailPressureValue`. The call position there is also the same as before.

Everything else in the statistics stays as it is. The first-sample seeding still replaces the initial zeros with the first real reading. Minimum and maximum still use strict comparisons, and `sampleTotal` still accumulates converted values rather than raw counts. The comment about seeding moves into the helper with its meaning intact. The comment that described the keep-previous-average behaviour is now false, so it goes. A short comment in its place says the average follows the total even when the total returns to zero. The static fields are still shared across every instance in the process, as their own comment says; that sharing is not part of this problem.

For readings where the total was never zero, the results are the same as before. Non-zero totals took the same division path, so every average such a sequence produced is unchanged. The only observable difference is in the states where the total is exactly zero. There the average now reads 0 instead of whatever it held before. Minimum, maximum, count and total are unaffected in every case.

A test should reset the static fields and then build readings from raw 0 and raw 53760. After the first, the average should be -210. After the second, it should be 0, with minimum -210 and maximum 210. A second case should start with a single reading at raw 26880 and check that the average is 0 and the count is 1. A third should run the same pair through the byte-array constructor, with the sensor index byte followed by the high and low bytes, and confirm the two constructors produce identical statistics.

@@ -79,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Folds this reading into the shared running statistics. Must run after rawValue is set.
+        /// </summary>
+        private void RecordSample()
+        {
+            double reading = RailPressureValue;
+            sampleCount++;
+            // The first sample seeds minimum and maximum, so the initial zeros never stand in for
+            // a real reading.
+            if (sampleCount == 1)
+            {
+                minimumObserved = reading;
+                maximumObserved = reading;
+            }
+            if (reading < minimumObserved)
+                minimumObserved = reading;
+            if (reading > maximumObserved)
+                maximumObserved = reading;
+            sampleTotal += reading;
+            // sampleCount is at least 1 here. The average follows the total even when negative
+            // and positive readings cancel it back to exactly zero.
+            averageObserved = sampleTotal / sampleCount;
+        }
+
         public FuelRailPressureSensor(Sensor sensorType, int value) : base(sensorType, value)
         {
             displayName = StringTable.GetString(1816);
@@ -87,23 +111,7 @@
             scaleMinimum = -210;
             description = StringTable.GetString(5703);
             scaleStep = 20;
-            sampleCount++;
-            // The first sample seeds minimum and maximum, so the initial zeros never stand in for
-            // a real reading.
-            if (sampleCount == 1)
-            {
-                minimumObserved = RailPressureValue;
-                maximumObserved = RailPressureValue;
-            }
-            if (RailPressureValue < minimumObserved)
-                minimumObserved = RailPressureValue;
-            if (RailPressureValue > maximumObserved)
-                maximumObserved = RailPressureValue;
-            sampleTotal += RailPressureValue;
-            // While the running total is exactly zero, the average keeps its previous value.
-            if (sampleTotal != 0)
-                if (sampleCount > 0)
-                    averageObserved = sampleTotal / sampleCount;
+            RecordSample();
         }
 
         public FuelRailPressureSensor(byte[] data) : base(data)
@@ -120,20 +128,7 @@
             scaleMinimum = -210;
             description = StringTable.GetString(5703);
             scaleStep = 20;
-            sampleCount++;
-            if (sampleCount == 1)
-            {
-                minimumObserved = RailPressureValue;
-                maximumObserved = RailPressureValue;
-            }
-            if (RailPressureValue < minimumObserved)
-                minimumObserved = RailPressureValue;
-            if (RailPressureValue > maximumObserved)
-                maximumObserved = RailPressureValue;
-            sampleTotal += RailPressureValue;
-            if (sampleTotal != 0)
-                if (sampleCount > 0)
-                    averageObserved = sampleTotal / sampleCount;
+            RecordSample();
         }
     }
 }
